Filling a combination-buff card in Init repeats itself: the lock and the hero icon slots each set visibility in two opposite branches, and the title is looked up and formatted twice. State each decision once so they cannot drift apart, with the card looking exactly the same.

Init decides whether the lock shows by comparing the player's level with openLevel, then spells the result out as SetActive(true) in one branch and SetActive(false) in the other. The icon loop does the same with needId[i]. The title is worse: the same string.Format around GetWord(data.id) is written out for titleLabOff and again for titleLabOn, so changing the bracket style in one place would leave the two panels disagreeing.

I want each condition to become a named bool that goes straight into SetActive, with an if left only around the work that belongs to the visible case. For the title I follow what the buff text just below already does: build the string once in a local and assign it to both labels. A shared helper for show-or-hide would need a callback or a return value to cover the extra work, which differs between the lock label and Invalidate, so two plain locals read better.

The comparisons have to keep their exact meaning. With openLevel 10, level 9 takes the first branch today, showing rockObj and writing "Lv.10"; afterwards isLocked is true and the same two calls happen in the same order. Level 10 only hides rockObj, and with isLocked false the label text is still left alone. A needId of 0 hides the slot without calling Invalidate, before and after; a needId of 7 activates the slot first and then calls Invalidate(data, i). A needId with fewer than four entries still throws on the index, so the comment there remains true.

The one difference underneath is that GetWord runs once per Init instead of twice. It is probably a plain lookup, so nothing should depend on the second call, though that is worth checking. CombiWindow only calls Init(combi) on the component, and that signature stays. A test should pin the lock at one level below openLevel and at openLevel itself, a mix of zero and non-zero needId entries, and identical text on both title labels.

@@ -48,15 +48,15 @@
 
         // The lock shows while the player's level is below openLevel. Level 9 against openLevel 10
         // shows "Lv.10", and level 10 hides it.
-        if (GameDataManager.Instance.userInfo.Level < data.openLevel) {
-            rockObj.SetActive(true);
+        bool isLocked = GameDataManager.Instance.userInfo.Level < data.openLevel;
+        rockObj.SetActive(isLocked);
+        if (isLocked) {
             openLevelLab.text = string.Format("Lv.{0}", data.openLevel);
-        } else {
-            rockObj.SetActive(false);
         }
 
-        titleLabOff.text = string.Format("<{0}>", LocalizationData.Instance.GetWord(data.id));
-        titleLabOn.text = string.Format("<{0}>", LocalizationData.Instance.GetWord(data.id));
+        string titleStr = string.Format("<{0}>", LocalizationData.Instance.GetWord(data.id));
+        titleLabOff.text = titleStr;
+        titleLabOn.text = titleStr;
 
         string buffStr = h.buffType.ToStringNotPer(h.buffValue);
         buffLabOff.text = buffStr;
@@ -65,11 +65,9 @@
         for (int i = 0; i < 4; ++i) {
             // A needId of 0 hides that icon slot, and needId needs at least four entries or this
             // loop throws.
-            if (data.needId[i] == 0) {
-                heroIconHelper[i].gameObject.SetActive(false);
-            }
-            else {
-                heroIconHelper[i].gameObject.SetActive(true);
+            bool isNeeded = data.needId[i] != 0;
+            heroIconHelper[i].gameObject.SetActive(isNeeded);
+            if (isNeeded) {
                 heroIconHelper[i].Invalidate(data, i);
             }
         }
